The camera's speed reactions are fragile. Speed is measured as raw per-frame movement, so the first frame, a switch to a new hero elsewhere in the level, or any teleport reads as a huge burst. The field of view then jumps to its widest and the noise to its strongest preset before easing back. A paused frame divides by zero and can leave the field of view and noise permanently NaN. Widening follows this object's forward axis rather than where the camera looks, and backpedalling counts. Losing the hero freezes the roll at its last tilt.

Right now the velocity that drives both the field of view and the noise is computed inside FieldOfView as the difference between the virtual camera's position this frame and prevPosition, divided by Time.deltaTime. prevPosition is then overwritten. Noise reuses that same velocity, which is why the header comment warns that the call order in LateUpdate matters. The calculation is a plain finite difference with no history and no sanity check, and several ordinary situations break it.

The first is the very first frame. prevPosition starts at the zero vector, so if the camera begins at, say, (200, 0, 0) and the frame takes 0.016 seconds, the measured speed is 12500 units per second. InverseLerp clamps that to a speed ratio of 1, so the field of view target becomes the user base plus the whole fieldOfViewMaxGrow. The noise target becomes the noiseMax preset, and both then have to ease back down. The same happens whenever the follow target changes. SetVirtualTarget points Follow at a different critter's CameraFollowTarget, Cinemachine moves the camera there, and that jump is read as speed.

The second is a paused frame. With a time scale of zero, Time.deltaTime is zero. If the camera has not moved, the division is zero over zero, which gives NaN in every component. Mathf.InverseLerp passes NaN through Clamp01, because both comparisons are false, and Mathf.Lerp does the same. The fov target is NaN, and DOVirtual.EasedValue almost certainly turns that into a NaN FieldOfView even with a step of zero. Noise is worse. Mathf.Lerp(gain, NaN, 0) is gain plus NaN times zero, which is NaN. Once m_FrequencyGain and m_AmplitudeGain are NaN, every later Lerp starts from NaN, so m_AmplitudeGain never recovers and m_FrequencyGain recovers only when a sprint handler overwrites it.

The third is direction. The forward part is Vector3.Project onto transform.forward, the forward of the object this component sits on and not of the camera. Probably that object never rotates, so the widening follows a fixed world axis. Running at 14 units per second along world x while the manager faces z gives a projection of zero and no widening at all. The projection also keeps only a magnitude, so backing away at 14 widens exactly as much as running forward at 14.

Finally, Dutch only eases while hero is set. ClearVirtualTarget nulls hero, so if the hero was mid-wallrun with a roll of -12 degrees when it despawned, the parked camera stays tilted at -12 forever.

I want one place that owns motion measurement and feeds both consumers, with reasons to ignore a sample. That becomes SampleMotion, called first in LateUpdate. FieldOfView keeps only the lens logic, and Noise keeps reading velocity. The order dependency still exists but is now explicit, and the header comment has to say so instead of naming FieldOfView as the measurer. I also add ResetMotion, which zeroes velocity, sets prevPosition to the current camera position and arms a short resync window.

SampleMotion always moves prevPosition to the current position, even on frames it otherwise ignores, so the next real delta only covers one frame. It skips entirely while framesToResync is above zero. It returns before dividing when deltaTime is zero or less, leaving the previous velocity untouched. It also treats a raw speed above cutSpeed as a cut and discards it. Otherwise it blends velocity toward the raw value with a frame-rate independent factor of one minus e to the power of minus velocitySmoothing times deltaTime. A smoothing of zero or less uses the raw value directly, and a cutSpeed of zero or less disables the cut check, so a designer can turn either part off.

I considered only setting prevPosition inside SetVirtualTarget, but that is not enough. The Cinemachine brain probably updates the camera after this component's LateUpdate in the same frame. The jump can then land one frame after the reset, and a plain reset would still read it as speed. A resync window of a couple of frames covers that ordering, hence resyncFrames with a default of 2. It does not help when the same hero is teleported or respawned without a controller change. That is what the speed cut is for: no legitimate movement approaches 100 units per second, while a jump of tens of units in one frame exceeds it easily.

I chose a speed threshold rather than a distance threshold because a long hitch frame can legitimately cover a large distance. At 20 units per second a half-second stall moves the camera 10 units. A distance limit would wrongly discard that, while a speed limit still sees 20 units per second. The smoothing addresses a smaller version of the same issue. Uneven frame times and damping make the raw difference jitter, and the noise gains were lerping toward that jitter directly.

SetVirtualTarget now returns early if Follow is already the hero's target. A controller change on the current hero should not zero the measured speed, since the camera does not move. When the target does change it calls ResetMotion. OnEnable also calls ResetMotion, which replaces the implicit zero start of prevPosition and fixes the first-frame burst. It runs after Awake, and virtualCamera is a serialized reference, so it is available there. ClearVirtualTarget needs nothing new, because it already copies the last follow pose onto nullTarget and no jump occurs.

In FieldOfView the forward speed becomes the dot product of velocity with virtualCamera.transform.forward, clamped at zero with Mathf.Max. The existing example still holds: moving forward at 14 with thresholds 8 and 20 gives a ratio of 0.5 and 5 of the 10 allowed degrees. Running along world x at 14 while the camera looks along x now also gives 0.5 instead of 0. Backing away at 14 now gives 0 instead of 0.5. The comment about the manager's forward axis becomes false and has to be rewritten.

Dutch always eases now, toward GetDutch() when there is a hero and toward zero otherwise, with the same dutchChangeRate and dutchChangeEase. A camera parked with a -12 degree tilt levels out over the same kind of curve it uses during play. GetDutch is still only called when hero is set, so it never reaches through a missing critter.

Noise keeps its logic, and its comment now points at SampleMotion as the source of the full smoothed magnitude. While paused it no longer sees NaN, and since its Lerp step is zero in that case, the gains simply hold. The sprint handlers still write m_FrequencyGain directly, and I leave that alone because it is a separate behaviour.

A play mode test should pin down four cases. Set the time scale to zero for a frame and check that FieldOfView, m_FrequencyGain and m_AmplitudeGain remain finite. Switch control to a critter far away and check that the field of view does not rise above the user base during the next few frames. Move the camera backwards at a speed between the thresholds and check that the field of view stays at the base. Despawn the hero mid-wallrun and check that Dutch approaches zero.

@@ -2,8 +2,10 @@
  * Drives the Cinemachine virtual camera: it follows the hero's CameraFollowTarget, and each
  * LateUpdate eases field of view, dutch roll and noise toward targets derived from camera speed,
  * hero state and config. Critter events choose the follow target, and losing the hero parks the
- * camera on a spare transform at the last follow pose. FieldOfView measures the velocity that
- * Noise reuses, so the call order in LateUpdate matters.
+ * camera on a spare transform at the last follow pose and lets the dutch roll level out.
+ * SampleMotion measures a smoothed camera velocity first in each LateUpdate, ignoring paused
+ * frames, cuts and the frames right after a target switch; FieldOfView and Noise both read it,
+ * so the call order in LateUpdate matters.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -18,8 +20,29 @@
 		[SerializeField] private CinemachineVirtualCamera virtualCamera;
 		[SerializeField] private CameraConfig config;
 
+		/// <summary>
+		/// How quickly the measured camera velocity follows the raw per-frame value, per second.
+		/// Zero or less uses the raw value directly.
+		/// </summary>
+		[SerializeField] private float velocitySmoothing = 12f;
+		/// <summary>
+		/// Raw frame speeds above this are treated as a cut (teleport, respawn, target switch)
+		/// and ignored, so one jump does not read as a burst of speed. Zero or less disables it.
+		/// </summary>
+		[SerializeField] private float cutSpeed = 100f;
+		/// <summary>
+		/// Frames to only record the camera position after a reset, giving Cinemachine time to
+		/// move the camera onto its new target before speed is measured again.
+		/// </summary>
+		[SerializeField] private int resyncFrames = 2;
+
+		/// <summary>
+		/// Smoothed camera velocity in world units per second, written by SampleMotion and read
+		/// by FieldOfView and Noise.
+		/// </summary>
 		private Vector3 velocity;
 		private Vector3 prevPosition;
+		private int framesToResync;
 		private Critter hero;
 		/// <summary>
 		/// Scene object created in Awake that becomes the Follow target when the hero goes away, so
@@ -40,6 +63,8 @@
 			Critter.onDespawn += OnDespawn;
 			FPSController.onSprintEnter += OnSprintEnter;
 			FPSController.onSprintExit += OnSprintExit;
+
+			ResetMotion();
 		}
 
 		private void OnDisable()
@@ -98,7 +123,12 @@
 		private void SetVirtualTarget(Critter obj)
 		{
 			Transform target = obj.GetComponentInChildren<CameraFollowTarget>().transform;
+			if (virtualCamera.Follow == target)
+				return;
+
 			virtualCamera.Follow = target;
+			// The camera is about to jump to the new target; do not read that jump as speed.
+			ResetMotion();
 		}
 
 		private void ClearVirtualTarget()
@@ -117,29 +147,75 @@
 
 		private void LateUpdate()
 		{
+			SampleMotion();
 			FieldOfView();
 			Dutch();
 			Noise();
 		}
 
 		/// <summary>
+		/// Measures how fast the camera moves and keeps a smoothed velocity for FieldOfView and
+		/// Noise. Frames with no elapsed time, resync frames after a reset and cuts leave the
+		/// previous velocity in place instead of producing a spike or an invalid value.
+		/// </summary>
+		private void SampleMotion()
+		{
+			Vector3 position = virtualCamera.transform.position;
+			Vector3 delta = position - prevPosition;
+			prevPosition = position;
+
+			if (framesToResync > 0)
+			{
+				framesToResync--;
+				return;
+			}
+
+			// A paused game reports no elapsed time; dividing by it would give an infinite or
+			// NaN velocity that then poisons the field of view and the noise gains.
+			float dt = Time.deltaTime;
+			if (dt <= 0f)
+				return;
+
+			Vector3 rawVelocity = delta / dt;
+
+			// A jump faster than anything the hero can move is a cut, not motion.
+			if (cutSpeed > 0f && rawVelocity.sqrMagnitude > cutSpeed * cutSpeed)
+				return;
+
+			if (velocitySmoothing <= 0f)
+			{
+				velocity = rawVelocity;
+				return;
+			}
+
+			velocity = Vector3.Lerp(velocity, rawVelocity, 1f - Mathf.Exp(-velocitySmoothing * dt));
+		}
+
+		/// <summary>
+		/// Forgets the measured motion so the next frames start from rest at wherever the camera
+		/// ends up. Called when the component is enabled and when the follow target changes.
+		/// </summary>
+		private void ResetMotion()
+		{
+			velocity = Vector3.zero;
+			prevPosition = virtualCamera.transform.position;
+			framesToResync = Mathf.Max(0, resyncFrames);
+		}
+
+		/// <summary>
 		/// Makes FOV wider when moving faster. Not realistic since focal lenght cannot change,
 		/// But it is a good enough way to distinguish between walking and sprinting when time is not being used.
 		/// </summary>
 		private void FieldOfView()
 		{
-			Vector3 position = virtualCamera.transform.position;
-			velocity = (position - prevPosition) / Time.deltaTime;
-			prevPosition = position;
-
-			// Only speed along this manager's forward axis counts. With thresholds 8 and 20, a
-			// forward speed of 14 gives speedRatio 0.5, so the fov grows by 5 of the 10 allowed
-			// degrees.
-			Vector3 fwdVel = Vector3.Project(velocity, transform.forward);
+			// Only speed in the direction the camera looks counts, and moving backwards counts as
+			// none. With thresholds 8 and 20, a forward speed of 14 gives speedRatio 0.5, so the
+			// fov grows by 5 of the 10 allowed degrees.
+			float forwardSpeed = Mathf.Max(0f, Vector3.Dot(velocity, virtualCamera.transform.forward));
 			float speedRatio = Mathf.InverseLerp(
 				config.fieldOfViewSpeedThresholdMin,
 				config.fieldOfViewSpeedThresholdMax,
-				fwdVel.magnitude
+				forwardSpeed
 			);
 
 			// Lerp clamps this ratio to 0–1 across fieldOfViewMin..Max. With the defaults, 0.5
@@ -159,19 +235,20 @@
 		}
 
 		/// <summary>
-		/// Change dutch angle by turned inputs
+		/// Change dutch angle by turned inputs, and level it out when there is no hero
 		/// </summary>
 		private void Dutch()
 		{
-			if (hero)
-			{
-				virtualCamera.m_Lens.Dutch = DOVirtual.EasedValue(
-					virtualCamera.m_Lens.Dutch,
-					GetDutch(),
-					Time.deltaTime * config.dutchChangeRate,
-					config.dutchChangeEase
-				);
-			}
+			// Without a hero there is no input to roll from, so the camera levels out instead of
+			// holding whatever tilt it had when the hero went away.
+			float target = hero ? GetDutch() : 0f;
+
+			virtualCamera.m_Lens.Dutch = DOVirtual.EasedValue(
+				virtualCamera.m_Lens.Dutch,
+				target,
+				Time.deltaTime * config.dutchChangeRate,
+				config.dutchChangeEase
+			);
 		}
 
 		private float GetDutch()
@@ -192,7 +269,8 @@
 		private void Noise()
 		{
 			float velocityMagnitude = velocity.magnitude;
-			// Uses the full velocity magnitude from FieldOfView, not just the forward part. Below
+			// Uses the full smoothed velocity magnitude from SampleMotion, not just the forward
+			// part that FieldOfView uses. Below
 			// noiseMin.threshold the min preset applies, and above noiseMax.threshold the max
 			// preset applies.
 			float velocityRatio = Mathf.InverseLerp(config.noiseMin.threshold, config.noiseMax.threshold, velocityMagnitude);
